The preference key enums are described as matching the eleven SytavanPrefKeyCategory groups by name, but nothing in code connects them. Given a key there is no way to ask which group it belongs to. There is also no way to list every key in a group, for example all achievements. Any enum at all, including the category enum itself, passes as a key unnoticed.

I want each key type to declare its category. Code should be able to resolve a key to its category, reject enums that are not preference keys, list a category's keys, and name a key unambiguously in messages. Stored entries must not change.

The file is a vocabulary and nothing else. SytavanPrefKeyCategory lists eleven group names. Eleven enum types carry the same names, and the header comment says each group is "matched by an enum type of the same name". That match exists only in the comment. IPlayerPrefsAdapter takes a plain System.Enum for every accessor. Its doc comment already admits that any enum member is accepted and that nothing ties a key to what is stored under it. So the category enum is decoration: no line of code turns a key into its category, or a category into its keys.

That gap costs something in practice. I know the engine-backed adapter forwards each Enum key through a KeyName helper to a string-keyed store. Code that wants to wipe or inspect one group therefore has to hard-code the member list a second time. Code that wants to report a bad key can only print key.ToString(). For BundleID and BundleVersion that output is ambiguous. Their doc comment says they share names in the same order, so BundleID.LMQ_App and BundleVersion.LMQ_App are both boxed values of 0 and both print "LMQ_App". And a caller who passes something that is not a preference key at all, say SytavanPrefKeyCategory.Settings instead of a Settings member, compiles and runs without complaint.

The fix belongs in this file, because this file owns the vocabulary. I want the tie between a key type and its category to live on the key type itself, where a reader of the enum sees it. A small attribute applied to each of the eleven enums, carrying a SytavanPrefKeyCategory, does exactly that. Each enum then says outright which group it belongs to. The name match stops being a convention that only the header comment records.

The code suggests an alternative: a single static table mapping typeof(AppStats) to SytavanPrefKeyCategory.AppStats, and so on, with no attribute. It is shorter, but it puts the fact away from the enum it describes. Someone adding a twelfth key type would have to know to visit the table. With the marker, the enum declaration is the place to look, and an unmarked enum is plainly not a key. Resolving a key then needs nothing but key.GetType() and a lookup of the attribute on that type.

The reverse direction, category to keys, cannot be read off an attribute without scanning assemblies. Scanning is heavy and brittle under Unity's stripping. So the resolver keeps a short array of the eleven key types declared in this file. It finds the type whose marker names the requested category. That array is the one list to extend when a type is added. The category itself still comes from the attribute, so the two cannot disagree about which group a type belongs to. They can only disagree about whether a type is listed, and a test can catch that.

The resolver offers a small set of operations. TryGetCategory returns false for null or an unmarked enum. GetCategory throws ArgumentNullException for null and ArgumentException for an unmarked type, with a message naming the type. IsPrefKey is a thin wrapper over the try form. GetKeyType returns the key enum type for a category, or null if none claims it. GetKeys returns that type's members as boxed Enum values, built from Enum.GetValues, and an empty array when no type is found. Returning Enum[] lets the result go straight back into IPlayerPrefsAdapter accessors, which already take Enum.

The last operation is GetQualifiedName, which joins the category name and the member name with a dot. I want to be careful here. The header comment says how a key becomes a storage entry depends on the implementer, and saved player data rests on whatever names the existing adapter writes. This new name must not become a storage name by accident. Its doc comment says it is for messages and diagnostics only. I leave the interface and its implementers untouched, so every stored entry keeps its current name.

Two comments need mending. The header should say that each group's enum is now marked with its category and that a resolver exists, not only that the names match. The BundleVersion comment says "only the enum type tells such keys apart". That stays true, but the type now also carries its category, so I extend the sentence rather than leave it half the story. The interface comment about nothing tying a key to its value type remains accurate, since this work is about grouping, not value types. The Achievements comment about implicit values is likewise untouched and still true.

Here is one example. Today, BundleVersion.LMQ_App handed to any code outside the adapter yields only its ToString, "LMQ_App", and its integer 0. Both are identical for BundleID.LMQ_App. With the change, GetCategory(BundleVersion.LMQ_App) gives SytavanPrefKeyCategory.BundleVersion, and GetQualifiedName gives "BundleVersion.LMQ_App". GetQualifiedName(BundleID.LMQ_App) gives "BundleID.LMQ_App", so the two are told apart.

Here is a second example. Passing SytavanPrefKeyCategory.Settings as a key has no check today at all. With the change, TryGetCategory reports false, because SytavanPrefKeyCategory carries no marker. GetCategory throws ArgumentException with "SytavanPrefKeyCategory is not a preference key type." And GetKeys(SytavanPrefKeyCategory.Tutorial) returns Tutorial.Drive, Tutorial.PitStop and Tutorial.ActingStudio, in value order, which here is declaration order because the values are implicit.

There are a few edge cases. Enum.GetValues orders by value rather than declaration. Every key enum here uses implicit values, so the two orders coincide. If someone later gives members explicit values out of order, GetKeys follows the values, and I say "value order" in its comment so nobody relies on declaration order. The attribute is read with inherit set to false, which is moot for enums but honest. FindMarker checks IsEnum before looking. A boxed Enum always has an enum runtime type, so the check matters only for the type array, where it is cheap insurance. There are name clashes to consider: the Tutorial and Settings enums are referenced inside namespace ValneRen, and namespace members win over anything imported by using. So typeof(Settings) and typeof(Tutorial) resolve to this file's enums. I keep the syntax to what older Unity compilers accept: no interpolation and no expression-bodied members, with string.Format and string.Concat instead.

Nothing outside the file has to change. The Enum-keyed accessors that delegate to the adapter, and the string-keyed ones that go straight to PlayerPrefs, still compile and behave exactly as before, because the interface and enum members are untouched. Attributes change neither member names nor integer values. The one new obligation is that adding a key type means marking it and listing it in the resolver's array.

A test should pin several things. Every SytavanPrefKeyCategory value has exactly one key type, so GetKeyType is non-null for all eleven. For each such type, GetCategory of its first member returns the same category. GetKeys(Achievements) returns as many entries as Enum.GetValues(typeof(Achievements)), starting with achieve_psp1. BundleID.LMQ_App and BundleVersion.LMQ_App produce different qualified names. An unmarked enum, and null, make TryGetCategory return false and GetCategory throw the matching exception. One more test should guard the storage side: the existing adapter's entry names for a few keys must be the same as before, so the new naming never leaks into stored data.

@@ -1,6 +1,8 @@
 /*
  * Declares the enum vocabulary for stored preferences: SytavanPrefKeyCategory names eleven groups,
- * each matched by an enum type of the same name in this file. IPlayerPrefsAdapter reads and writes
+ * each matched by an enum type of the same name in this file and marked with SytavanPrefKey to state
+ * its category; SytavanPrefKeys resolves a key to its category and lists the keys of a category.
+ * IPlayerPrefsAdapter reads and writes
  * int, string, bool and float values keyed by any System.Enum value. The interface holds no state,
  * and how a key becomes a storage entry depends on whatever implements it.
  */
@@ -24,6 +26,26 @@
 		Achievements
 	}
 
+	/// <summary>
+	/// Marks an enum type as a group of stored preference keys and names its SytavanPrefKeyCategory.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+	public sealed class SytavanPrefKeyAttribute : Attribute
+	{
+		private readonly SytavanPrefKeyCategory category;
+
+		public SytavanPrefKeyAttribute(SytavanPrefKeyCategory category)
+		{
+			this.category = category;
+		}
+
+		public SytavanPrefKeyCategory Category
+		{
+			get { return category; }
+		}
+	}
+
+	[SytavanPrefKey(SytavanPrefKeyCategory.AppStats)]
 	public enum AppStats
 	{
 		LaunchCount,
@@ -40,17 +62,20 @@
 		LegalTermsAccepted
 	}
 
+	[SytavanPrefKey(SytavanPrefKeyCategory.FTUE)]
 	public enum FTUE
 	{
 		FTUE_SequenceSeen,
 		FTUE_LanguageSelection
 	}
 
+	[SytavanPrefKey(SytavanPrefKeyCategory.AppRatingStatus)]
 	public enum AppRatingStatus
 	{
 		Done
 	}
 
+	[SytavanPrefKey(SytavanPrefKeyCategory.Tutorial)]
 	public enum Tutorial
 	{
 		Drive,
@@ -81,6 +106,7 @@
 		void SetFloat(Enum key, float value);
 	}
 
+	[SytavanPrefKey(SytavanPrefKeyCategory.BundleID)]
 	public enum BundleID
 	{
 		LMQ_App,
@@ -93,8 +119,9 @@
 
 	/// <summary>
 	/// Lists the same names in the same order as BundleID, so matching members also share integer
-	/// values; only the enum type tells such keys apart.
-	/// </summary>
+	/// values; only the enum type, and the category it is marked with, tells such keys apart.
+	/// </summary>
+	[SytavanPrefKey(SytavanPrefKeyCategory.BundleVersion)]
 	public enum BundleVersion
 	{
 		LMQ_App,
@@ -105,6 +132,7 @@
 		LMQ_RobotAudio
 	}
 
+	[SytavanPrefKey(SytavanPrefKeyCategory.DataPath)]
 	public enum DataPath
 	{
 		Animations,
@@ -119,6 +147,7 @@
 		FirmwareAudioNordic
 	}
 
+	[SytavanPrefKey(SytavanPrefKeyCategory.Settings)]
 	public enum Settings
 	{
 		HeadlightsOn,
@@ -129,12 +158,14 @@
 		RC_Controls_On
 	}
 
+	[SytavanPrefKey(SytavanPrefKeyCategory.AssetVersion)]
 	public enum AssetVersion
 	{
 		ST_Version,
 		Nordic_Version
 	}
 
+	[SytavanPrefKey(SytavanPrefKeyCategory.ToyStats)]
 	public enum ToyStats
 	{
 		Volume,
@@ -149,6 +180,7 @@
 	/// Members take implicit values from 0, so inserting one before the end shifts every later
 	/// value.
 	/// </summary>
+	[SytavanPrefKey(SytavanPrefKeyCategory.Achievements)]
 	public enum Achievements
 	{
 		achieve_psp1,
@@ -188,4 +220,116 @@
 		trophy_thomasvillle,
 		trophy_piston
 	}
+
+	/// <summary>
+	/// Resolves preference keys to their SytavanPrefKeyCategory through the SytavanPrefKey attribute on
+	/// the key's enum type, and lists the keys of a category. Nothing here changes how an
+	/// IPlayerPrefsAdapter names its storage entries.
+	/// </summary>
+	public static class SytavanPrefKeys
+	{
+		private static readonly Type[] KeyTypes =
+		{
+			typeof(AppStats),
+			typeof(FTUE),
+			typeof(AppRatingStatus),
+			typeof(Tutorial),
+			typeof(BundleID),
+			typeof(BundleVersion),
+			typeof(DataPath),
+			typeof(Settings),
+			typeof(AssetVersion),
+			typeof(ToyStats),
+			typeof(Achievements)
+		};
+
+		public static bool IsPrefKey(Enum key)
+		{
+			SytavanPrefKeyCategory category;
+			return TryGetCategory(key, out category);
+		}
+
+		public static bool TryGetCategory(Enum key, out SytavanPrefKeyCategory category)
+		{
+			category = default(SytavanPrefKeyCategory);
+			if (key == null)
+			{
+				return false;
+			}
+			SytavanPrefKeyAttribute marker = FindMarker(key.GetType());
+			if (marker == null)
+			{
+				return false;
+			}
+			category = marker.Category;
+			return true;
+		}
+
+		public static SytavanPrefKeyCategory GetCategory(Enum key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			SytavanPrefKeyCategory category;
+			if (!TryGetCategory(key, out category))
+			{
+				throw new ArgumentException(string.Format("{0} is not a preference key type.", key.GetType().Name), "key");
+			}
+			return category;
+		}
+
+		/// <summary>
+		/// Returns the key enum type marked with the category, or null when no listed type claims it.
+		/// </summary>
+		public static Type GetKeyType(SytavanPrefKeyCategory category)
+		{
+			for (int i = 0; i < KeyTypes.Length; i++)
+			{
+				SytavanPrefKeyAttribute marker = FindMarker(KeyTypes[i]);
+				if (marker != null && marker.Category == category)
+				{
+					return KeyTypes[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every member of the category's key type in value order; empty when no type claims it.
+		/// </summary>
+		public static Enum[] GetKeys(SytavanPrefKeyCategory category)
+		{
+			Type keyType = GetKeyType(category);
+			if (keyType == null)
+			{
+				return new Enum[0];
+			}
+			Array values = Enum.GetValues(keyType);
+			Enum[] keys = new Enum[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				keys[i] = (Enum)values.GetValue(i);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Names a key as "Category.Member", telling apart members that share a name across key types,
+		/// such as BundleID.LMQ_App and BundleVersion.LMQ_App. For messages and diagnostics only.
+		/// </summary>
+		public static string GetQualifiedName(Enum key)
+		{
+			return string.Concat(GetCategory(key).ToString(), ".", key.ToString());
+		}
+
+		private static SytavanPrefKeyAttribute FindMarker(Type type)
+		{
+			if (!type.IsEnum)
+			{
+				return null;
+			}
+			return Attribute.GetCustomAttribute(type, typeof(SytavanPrefKeyAttribute), false) as SytavanPrefKeyAttribute;
+		}
+	}
 }
